The period test moves only in one direction: it picks January 2026 and checks the larger branch head count, but never picks a later month afterwards. A choice that sticks at the first period would pass unnoticed. Cover returning to the current month too.

The period checks end in January 2026. Branch 2 is expected to hold three people there instead of two, and the payroll period list is expected to show 01.01.2026 as selected. Nothing after that chooses another period in the same session, so a session that accepts its first period and ignores every later one would satisfy all of these assertions. Users probably switch back and forth between months, so the return trip deserves a check of its own.

Branch 2 is the right thing to measure, because the comment beside its assertion already says the count differs between the periods: three against two. Project 1 would prove nothing, since that assertion says it still counts three. With January chosen, the branch lookup gives 3 and the test stops there today. With the new step, choosing the first day of the current month must make the same lookup give 2, so a stuck period shows up as 3 where 2 is expected.

The lookup is now needed twice, so I put it in a small helper, SubeSayimi, which takes the client, the branch ID and an optional period. When a period is given, the helper posts it to /Genel/Donem and asserts that the answer repeats it before reading the count. A refused choice then fails at its cause and not as a puzzling number. Without a period it only reads, so the January assertion keeps its exact meaning: branch 2, three people. Writing the long JSON expression out a second time would also work, but it would hide that both checks ask the same question.

The current month has to be computed, not fixed, and it uses the same dd.MM.yyyy form as 01.01.2026. I also check that the period selector shows that month after the return. I leave the payroll list out of the return step, because whether it offers the current month still has to be checked.

@@ -131,6 +131,16 @@
             Assert.Equal("Firma bulunamadı", (string)JObject.Parse(istemci.Gonder("/Genel/FirmaSecJson", ("FirmaKodu", Site.FirmaDB)).Oku())["message"]);
         }
 
+        /// <summary>
+        /// Head count of the branch in the period of the session; a given period is chosen first.
+        /// </summary>
+        static int SubeSayimi(HttpClient istemci, int subeID, string donem = null)
+        {
+            if (donem != null)
+                Assert.Equal(donem, (string)Site.J(istemci.Gonder("/Genel/Donem", ("donem", donem))));
+            return (int)Site.J(istemci.GetAsync("/Genel/GetSubeler").Result)["list"].Single(s => (int)s["ID"] == subeID)["personel_sayi"];
+        }
+
         [Fact]
         public void BranchesComeWithTheirHeadCountAndTheChoiceIsKeptOrCleared()
         {
@@ -194,8 +204,14 @@
             // left later is still counted there.
             Assert.Equal(3, (int)Site.J(istemci.GetAsync("/Grup/GetProjeler").Result)["Projeler"].Single(p => (int)p["_KOD"] == 1)["_SAYIM"]);
             // Branch 2 counts three instead of two, for the same reason.
-            Assert.Equal(3, (int)Site.J(istemci.GetAsync("/Genel/GetSubeler").Result)["list"].Single(s => (int)s["ID"] == 2)["personel_sayi"]);
+            Assert.Equal(3, SubeSayimi(istemci, 2));
             Assert.Contains("<option value=\"01.01.2026\" selected=\"selected\">", istemci.GetAsync("/Admin/Partial_BordroDonemSecimi").Result.Oku());
+
+            // A later choice replaces the earlier one: back in the current month branch 2 counts
+            // two again. Project 1 would not show this, as it counts three in both periods.
+            var buAy = "01." + DateTime.Now.ToString("MM.yyyy");
+            Assert.Equal(2, SubeSayimi(istemci, 2, buAy));
+            Assert.Contains("name=\"donem\" value=\"" + buAy + "\"", istemci.GetAsync("/Admin/Partial_DonemSecimi").Result.Oku());
         }
 
         [Fact]
